Several refrigerant-circuit inputs come as numbered positions: OFFSET_IN1 to OFFSET_IN4, OFFSET_OUT1 to OFFSET_OUT4, NUM_NIP_1R to NUM_NIP_4R and DX1 to DX4. They can only be read one name at a time, so code that works through positions must spell out a branch for each. DM_DIA_CAP is worse: it packs several numbers into one text that every reader has to split. Make each of these groups readable by position, and DM_DIA_CAP readable as numbers. A position outside 1 to 4, or text that is not a number, must fail clearly. Existing names, defaults and the stored format must stay as they are.

The inputs in question are plain properties with a number in the name. OFFSET_IN3 and OFFSET_IN4 sit side by side, each with its own DataMember attribute and a default of 0.02, and the same shape repeats for NUM_NIP_3R and NUM_NIP_4R and for DX3 and DX4. The number is part of the identifier, so nothing in these lines lets a caller say "the third one" with a variable. A loop over positions has to become a hand-written branch wherever it is needed.

DM_DIA_CAP has a related problem. Its default is the text "30 60 90", and its comment tells readers that they must split the text themselves. That puts the parsing rules, meaning which separators count, which decimal mark applies and what happens with a bad entry, into each reader instead of next to the value. Two readers can easily disagree on one of those, and nothing here would stop them.

The obvious alternative is to turn each group into an array property. I reject that because the comment on the OFFSET_ members says each is stored under its own name. An array marked with DataMember would be written as one entry and would change saved data. It would also break code that uses the individual names, and the whole Variables object is handed by ref to a solver and kept in a list by a collection class, so those names have to hold.

So I keep the properties as the only storage and put small reading methods beside them. GetOffsetIn, GetOffsetOut, GetNumNipR and GetDx each take a position and return the matching property through a switch. They hold no state, so a value assigned to OFFSET_IN3 is what GetOffsetIn(3) returns on the next call. There is no copy to fall out of date, which would be the weakness of building an array once and keeping it.

Reflection over the property names is another route, and it would be shorter. I prefer the switch because the compiler checks every name in it. If someone renames DX2, the switch fails to build, whereas a composed string would fail at run time. Four positions per group is few enough that writing them out costs little.

Positions count from 1, because the names do. A zero-based index would make GetDx(1) return DX2, which is exactly the sort of slip these methods should prevent. The inlet and outlet offsets get a method each rather than one method with a flag, since the stored names already separate IN from OUT and a bare true or false at a call says little about which side is meant.

Take a fresh object as the first example. Today a caller holding the number 3 in a variable has no way to use it here and must write OFFSET_IN3 in a branch to get 0.02. With the new lines GetOffsetIn(3) returns that same 0.02, and GetNumNipR(4) returns 50, the default of NUM_NIP_4R. The return types follow the properties: double for the offsets and the DX values, int for the NUM_NIP ones.

A position of 0 or 5 has no property behind it. Returning 0 would be dangerous, because 0 is a real default for DX3 and DX4 and would pass for data. All four methods therefore throw an ArgumentOutOfRangeException that carries the offending position and says it must be between 1 and 4. The exception is built in one private helper, so the text cannot drift between groups.

For DM_DIA_CAP, GetDiaCapValues splits on spaces and tabs, skips empty pieces and converts each remaining piece to a double. The default "30 60 90", which today comes back only as that text, gives an array of 30, 60 and 90. Extra spaces, as in "30  60 90 ", give the same three numbers. I do not insist on exactly three entries: the comment describes the default as three numbers, but the property accepts any string, so the length of the result reflects what the text holds.

The decimal mark needs care. I parse with the invariant culture so that the same saved text means the same thing on every machine; with the current culture, "30.5" could be read differently depending on regional settings. I also choose NumberStyles.Float, which does not allow group separators. That matters for "30,5": with group separators allowed, the invariant culture would quietly turn it into 305. Under the new lines it is rejected, which is the safer answer for a dimension.

A piece that is not a number raises a FormatException naming DM_DIA_CAP and the piece, so "30 6x 90" points straight at "6x". Skipping the bad piece would shift later values to the wrong position without a word. Text that is empty, blank or null gives an empty array, since it simply contains no numbers. One limit remains: the parser accepts the word NaN, and I leave judging whether a value makes physical sense to the code that uses it.

None of the new methods carries DataMember, and methods are not candidates for it anyway, so what is written and read back stays the same. The conversion happens on each call and only when asked for, so loading a file with odd text in DM_DIA_CAP behaves as it does now; the failure shows up only for a caller that wants the numbers. The raw string also stays available to anything that prefers the text.

Two comments have to follow the code. The one on the OFFSET_ members says that a fifth position means declaring a new member, which would then be only half of the job, because the matching method needs the new case as well. The one on DM_DIA_CAP tells readers to split the text, which stops being the right advice. The opening comment gets a short remark on what the methods are for. The new code also needs System and System.Globalization imported. Since the class is partial, I still have to check that no other part already declares a member under one of the new names.

A test should give each of the sixteen numbered properties a distinct value and read them all back by position, because with the shared 0.02 default a swapped case in the offsets would go unnoticed. It should check that 0 and 5 throw for every group. For DM_DIA_CAP it should pin the default, repeated spaces, a value with a decimal point, the rejection of "30,5" and of a non-numeric piece, and the empty result for blank and null text. A serialization round trip that compares the member names before and after would confirm that the stored format is untouched. Moving existing readers over to the new methods can follow separately, since nothing forces them to change.

@@ -6,7 +6,11 @@
  * DISTR_DM_D_AT_DIST_1 store nothing themselves and pass through to CircuitDividerA and
  * DistributionA, so that state is shared with those members. Some members are written under short
  * names set in DataMember(Name=...), which keeps the stored format apart from the C# names.
+ * Methods such as GetOffsetIn and GetDiaCapValues read a numbered group by position, or a packed
+ * text as numbers. They store nothing and are not part of the stored format.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -69,7 +73,8 @@
         /// <summary>
         /// The eight OFFSET_ members, OUT4 down to OUT1 and IN1 up to IN4, all default to 0.02.
         /// They are separate properties, not an array, so each is stored under its own name, and
-        /// adding a fifth position means declaring a new member.
+        /// adding a fifth position means declaring a new member and extending GetOffsetIn or
+        /// GetOffsetOut, which read them by position.
         /// </summary>
         [DataMember]
         internal double OFFSET_OUT4 { get; set; } = 0.02;
@@ -87,6 +92,43 @@
         internal double OFFSET_IN3 { get; set; } = 0.02;
         [DataMember]
         internal double OFFSET_IN4 { get; set; } = 0.02;
+
+        /// <summary>
+        /// Reads OFFSET_IN1 to OFFSET_IN4 by position. Positions count from 1, as the names do, and
+        /// any other position throws.
+        /// </summary>
+        internal double GetOffsetIn(int position)
+        {
+            switch (position)
+            {
+                case 1: return OFFSET_IN1;
+                case 2: return OFFSET_IN2;
+                case 3: return OFFSET_IN3;
+                case 4: return OFFSET_IN4;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Reads OFFSET_OUT1 to OFFSET_OUT4 by position, with the same rules as GetOffsetIn.
+        /// </summary>
+        internal double GetOffsetOut(int position)
+        {
+            switch (position)
+            {
+                case 1: return OFFSET_OUT1;
+                case 2: return OFFSET_OUT2;
+                case 3: return OFFSET_OUT3;
+                case 4: return OFFSET_OUT4;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and 4.");
+        }
+
         /// <summary>
         /// The NUM_NIP_ members are ints, each with its own default: 10, 2, 25, 18, 15, 30, 15 and
         /// 50 in the order declared.
@@ -107,6 +149,22 @@
         internal int NUM_NIP_3R { get; set; } = 15;
         [DataMember]
         internal int NUM_NIP_4R { get; set; } = 50;
+
+        /// <summary>
+        /// Reads NUM_NIP_1R to NUM_NIP_4R by position, with the same rules as GetOffsetIn.
+        /// </summary>
+        internal int GetNumNipR(int position)
+        {
+            switch (position)
+            {
+                case 1: return NUM_NIP_1R;
+                case 2: return NUM_NIP_2R;
+                case 3: return NUM_NIP_3R;
+                case 4: return NUM_NIP_4R;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
         /// <summary>
         /// The refrigerant is kept as free text that defaults to R410A. Nothing here limits it to a
         /// list of allowed values, so any string set or read in is kept as it is.
@@ -164,14 +222,35 @@
         [DataMember]
         internal int OP_67 { get; set; } = 0;
         /// <summary>
-        /// The default packs three space-separated numbers into one string. Code that reads it must
-        /// split the text rather than treat it as a single value, unlike DM_DIA_CAP66 just below,
-        /// which is an int.
+        /// The default packs three space-separated numbers into one string. Code that needs the
+        /// numbers should call GetDiaCapValues rather than split the text itself. DM_DIA_CAP66 just
+        /// below is a plain int.
         /// </summary>
         [DataMember]
         internal string DM_DIA_CAP { get; set; } = "30 60 90";
         [DataMember]
         internal int DM_DIA_CAP66 { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the numbers held in DM_DIA_CAP, in the order written. The decimal mark is always
+        /// a point, whatever the regional settings. Text without any entry gives an empty array,
+        /// and an entry that is not a number throws a FormatException.
+        /// </summary>
+        internal double[] GetDiaCapValues()
+        {
+            string[] parts = (DM_DIA_CAP ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                //NumberStyles.Float allows no group separators, so "30,5" is refused and not read as 305
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException("DM_DIA_CAP holds '" + parts[i] + "', which is not a number.");
+                }
+            }
+            return values;
+        }
+
         [DataMember]
         internal int DIST_TYPE { get; set; } = 0;
         [DataMember]
@@ -291,6 +370,22 @@
         internal double DX3 { get; set; } = 0;
         [DataMember]
         internal double DX4 { get; set; } = 0;
+
+        /// <summary>
+        /// Reads DX1 to DX4 by position, with the same rules as GetOffsetIn.
+        /// </summary>
+        internal double GetDx(int position)
+        {
+            switch (position)
+            {
+                case 1: return DX1;
+                case 2: return DX2;
+                case 3: return DX3;
+                case 4: return DX4;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
         [DataMember]
         internal double FRAZ1 { get; set; } = 0;
         [DataMember]
